LoadFunctionData always rebuilds both the function-button list and the control-input list from the project's function-key model. Someone who wants to throw away edits to the buttons alone therefore loses unsaved edits to the inputs too, and the reverse, although saving can already be done one section at a time. Make it possible to reload only the buttons or only the inputs, numbered as for saving, leaving the other list untouched. After such a partial reload the pending-change flag must not be cleared, since the other list may still hold unsaved work. A plain reload must behave exactly as today.

LoadFunctionData takes no arguments today. It assigns a new, empty collection to _FunctionKeyList, does the same to _CtrlInputList, and then refills from ProjectFileFunctionKey: function keys from unit 0 first, control inputs after that. At the end it sets ChangeKeyFlg to false. There is no way to ask for half of that, so a reload is all or nothing for both lists.

That is awkward because the save side already works by section. I know the program calls SaveFunctionData with a second argument of 1 and of 2 as well as with none, so the buttons and the inputs are treated as separate things when they are written. Going back to the model has no such split. Anyone who wants to abandon changes in one list has to abandon them in the other as well, and the cleared flag then says nothing is pending.

I give LoadFunctionData an optional loadType with a default of 0, and use the save numbering: 0 for both, 1 for the buttons, anything else for the inputs. Two separate methods would also work, but they would sit oddly beside a save that picks its section by number, and they would duplicate the refill code. An enum would read better in isolation, yet it would leave save and load with two conventions for the same choice. Because the parameter is optional, the existing LoadFunctionData() call in the project code compiles unchanged and takes the 0 route.

Inside the method I turn loadType into two booleans, loadButton and loadInput, so each later test says what it is about. The present order matters a little: both collections are replaced before anything is read from the model. I keep that, so a full load does the same steps in the same sequence. A list that is not chosen is neither replaced nor refilled, which means its instance and rows stay where they are. For a button-only load I return right after the function keys, which leaves the control-input loops as they stand instead of pushing them all one level deeper.

The flag needs the most care. Clearing it is right after a full load, because both lists then match the model. After a partial load it would be wrong: the other list may hold edits that nobody has saved, and a cleared flag would hide them. So only loadType 0 clears it. The cost is that the flag can remain true after a partial reload even when the other list was clean, which at worst means an unnecessary reminder. One flag for two lists cannot be more exact, and splitting it would reach well beyond this method.

Take an operator who has renamed one button and one input row, with ChangeKeyFlg true and neither saved. Under the present lines the only call is LoadFunctionData(): both lists are replaced, both renames vanish, and the flag becomes false. With the new lines LoadFunctionData(1) rebuilds the buttons only, so the input rename survives and the flag is not cleared. LoadFunctionData(2) does the opposite: the input row returns to the model's name and the button rename stays. LoadFunctionData() still discards both and clears the flag.

Two things still have to be checked elsewhere. LoadSubFuncData probably adds its row to the list matching its first argument, 0 for buttons and 1 for inputs; the split depends on that. It may also touch ChangeKeyFlg while filling rows, so I word the comments as the flag not being cleared, not as it being preserved. A screen that uses the partial reload probably has to refresh its binding too, since the chosen list becomes a new instance. The summary at the top of the source says every load replaces both lists and clears the flag, so it has to be corrected as well.

A test should set ChangeKeyFlg to true, keep references to both collections, and call with 1, then with 2. Each time only the chosen list should be a different instance, the other should be the same reference with its edited row intact, and the flag should still be true. A call without an argument should replace both and leave the flag false. A value such as -1 is worth one case too, to pin that it means the inputs.

@@ -6,8 +6,9 @@
  * either as plain text or through OpenSsl.Encrypt. SaveFuncSubInput maps each of the 48
  * _CtrlInputList rows onto one of three units of 16 ctrlin slots, so the list and the model must
  * both be sized for that before a save. LoadFunctionData goes the other way: it replaces
- * _FunctionKeyList and _CtrlInputList and refills them from ProjectFileFunctionKey through
- * LoadSubFuncData, and both a load and a save to the project folder clear ChangeKeyFlg.
+ * _FunctionKeyList, _CtrlInputList or both and refills them from ProjectFileFunctionKey through
+ * LoadSubFuncData. A load of both lists and a save to the project folder clear ChangeKeyFlg; a
+ * load of only one list does not.
  */
 using DTDR_Next.model;
 using DTDR_Next.utl;
@@ -571,20 +572,39 @@
         /// <summary>
         /// 画面にファイルの設定を反映する
         /// </summary>
-        public int LoadFunctionData()
+        /// <param name="loadType">0:ボタンと入力制御の両方、1:ボタンのみ、その他:入力制御のみ</param>
+        public int LoadFunctionData(int loadType = 0)
         {
-            // ファンクションボタンの設定
-            this._FunctionKeyList = new System.Collections.ObjectModel.ObservableCollection<model.FunctionData>();
-
-            // Both lists are replaced with new, empty collection instances before refilling, not
-            // cleared in place.
-            this._CtrlInputList = new System.Collections.ObjectModel.ObservableCollection<model.FunctionData>();
+            // loadType uses the same numbering as saveType in SaveFunctionData.
+            bool loadButton = (loadType == 0) || (loadType == 1);
+            bool loadInput  = (loadType != 1);
+
+            // A chosen list is replaced with a new, empty collection instance before refilling,
+            // not cleared in place. A list that is not chosen keeps its rows and their edits.
+            if (loadButton)
+            {
+                // ファンクションボタンの設定
+                this._FunctionKeyList = new System.Collections.ObjectModel.ObservableCollection<model.FunctionData>();
+            }
+            if (loadInput)
+            {
+                this._CtrlInputList = new System.Collections.ObjectModel.ObservableCollection<model.FunctionData>();
+            }
 
             // ProjectFileFunctionKey must already be set with units 0 to 2. Function keys are read
             // only from unit 0, each passed with kind 0, unit 0 and a fixed number of 1.
-            foreach (model.FunctionKeySetting funckeymodel in ProjectFileFunctionKey.unit[0].funcKey)
-            {
-                this.LoadSubFuncData(0, funckeymodel, 0, 1);
+            if (loadButton)
+            {
+                foreach (model.FunctionKeySetting funckeymodel in ProjectFileFunctionKey.unit[0].funcKey)
+                {
+                    this.LoadSubFuncData(0, funckeymodel, 0, 1);
+                }
+            }
+
+            if (!loadInput)
+            {
+                // The inputs may still hold unsaved edits, so ChangeKeyFlg is not cleared.
+                return 0;
             }
 
             // アップ/ダウンキーの設定
@@ -616,9 +636,12 @@
                 ctrlinputNo++;
             }
 
-            // The flag is cleared after every row is refilled, so the freshly loaded state counts
-            // as unchanged.
-            this.ChangeKeyFlg = false;
+            // The flag is cleared only after both lists are refilled. When only the inputs were
+            // loaded, the buttons may still hold unsaved edits.
+            if (loadType == 0)
+            {
+                this.ChangeKeyFlg = false;
+            }
 
             // The result is 0 in every case.
             return 0;
